The row template for the communications list spells out the same things several times over. The date, subject and "Read more..." labels each state the font size themselves, the blue text colour is written out twice, and the code that puts a label into its own stack is repeated for all three. A restyle of the row therefore has to touch several spots and can easily miss one. Please state each shared choice once, so that what differs between the labels stands out. Rows must look, bind and respond to taps exactly as they do today.

The factory in CreateCommunicationTemplate builds three labels, and each object initializer sets FontSize to 12 on its own. The date label and the read-more label also both write Color.FromRgb(113, 172, 211), while the subject label uses Color.White. Further down, three StackLayout objects are created, each receives exactly one label, and all three then go into stackItem. None of this is wrong at run time; the cost is in maintenance. A new font size means three changes, a new blue means two, and forgetting one leaves a row that looks slightly off with no compile error to point at it.

The repetition has two shapes, so I want two small private helpers. CreateCommunicationLabel takes the text colour and returns a Label with the shared font size. WrapInStack takes a label and returns a StackLayout holding only that label. The blue becomes a local, accentColor, at the top of the factory, next to the only two labels that use it. Both helpers can be static, because neither needs anything from the page.

I considered a single helper that also takes the horizontal options, the text and the binding path. It would make the calls shorter, but the labels really differ there. The date label is StartAndExpand, the read-more label is EndAndExpand, and the subject label does not set HorizontalOptions at all. Passing LayoutOptions.Fill for the subject would look harmless, yet an explicitly set value takes precedence over one coming from a style, so a style applied to labels in the app could stop having effect there. Leaving the property to the two labels that need it avoids the question. The read-more label also binds its BindingContext rather than its Text, so a shared binding parameter would fit it poorly.

Another simplification the code invites is dropping the inner stacks and adding the labels to stackItem directly. I am leaving them in. With StartAndExpand and EndAndExpand in play, taking away a layout level could shift how the row is arranged, and this work is only about how the code is written. WrapInStack therefore yields the same nesting: one outer stack, three inner stacks, one label in each, in the order date, subject, read more.

Take a row whose EmailSubject is "Hello", on a page where UserTypeID is 5. Under the present lines the date label has size 12, colour 113, 172, 211 and StartAndExpand, and is bound to CreationDate; the subject label has size 12, is white and shows "Hello". Under the new lines the helper supplies the 12 and the colour passed in, the next line sets StartAndExpand, and the SetBinding calls follow as before, so every value is the same. If UserTypeID is 3 instead, the date label binds to Date in both versions, since that expression is not touched.

The read-more label needs the most care, because it carries a text, an alignment, a context binding and a tap recognizer. Its text "Read more..." and EndAndExpand move from the initializer to plain assignments straight after creation. They still happen before the BindingContext is bound to communication_ID and before the label enters any layout, so the tap handler should receive the same context as today. Each helper call creates a new object, and the calls sit inside the factory, so rows still share no labels or stacks. Only the Color value is reused, and that is a struct.

Outside this method nothing has to follow. The page assigns the result of CreateCommunicationTemplate to CarouselCommunication.ItemTemplate, and the method keeps its name, its return type and its empty parameter list. The helper names are new private members of a partial class, so it still has to be checked that no other part already declares them; a clash is unlikely, and the compiler would report an identical signature.

A test worth having would call CreateContent on the template and inspect the tree: three inner stacks with one label each, font size 12 on all three, the blue on the first and last, white on the middle one, and HorizontalOptions not set on the subject, which IsSet can confirm. Building content twice and checking that the labels are different instances would pin down that rows stay independent. Such a test probably needs the forms platform initialised or mocked, and a way to reach the private method, so comparing a few rows by eye is a reasonable complement.

@@ -40,31 +40,21 @@
             // tap recognizer, and UserTypeID is read then, not when the template is created.
             return new DataTemplate(() =>
             {
-                var lblDate = new Label
-                {
-                    FontSize = 12,
-                    TextColor = Color.FromRgb(113, 172, 211),
-                    HorizontalOptions = LayoutOptions.StartAndExpand
-                };
+                var accentColor = Color.FromRgb(113, 172, 211);
+
+                var lblDate = CreateCommunicationLabel(accentColor);
+                lblDate.HorizontalOptions = LayoutOptions.StartAndExpand;
                 // Binding paths are plain strings, so renaming Date, EmailSubject or
                 // communication_ID on the model leaves the labels empty with no compile error.
                 // The employee's items carry their date as CreationDate.
                 lblDate.SetBinding(Label.TextProperty, UserTypeID == 5 ? "CreationDate" : "Date");
 
-                var lblSubject = new Label
-                {
-                    FontSize = 12,
-                    TextColor = Color.White
-                };
+                var lblSubject = CreateCommunicationLabel(Color.White);
                 lblSubject.SetBinding(Label.TextProperty, "EmailSubject");
 
-                var lblReadMore = new Label
-                {
-                    Text = "Read more...",
-                    FontSize = 12,
-                    TextColor = Color.FromRgb(113, 172, 211),
-                    HorizontalOptions = LayoutOptions.EndAndExpand
-                };
+                var lblReadMore = CreateCommunicationLabel(accentColor);
+                lblReadMore.Text = "Read more...";
+                lblReadMore.HorizontalOptions = LayoutOptions.EndAndExpand;
                 // Because the label's BindingContext becomes communication_ID, the tapped label
                 // hands ViewCommunicaton that ID as its context instead of the whole item.
                 lblReadMore.SetBinding(BindableObject.BindingContextProperty, "communication_ID");
@@ -72,22 +62,24 @@
                 tapReadMore.Tapped += ViewCommunicaton;
                 lblReadMore.GestureRecognizers.Add(tapReadMore);
 
-                var stackDate = new StackLayout();
-                stackDate.Children.Add(lblDate);
-
-                var stackSubject = new StackLayout();
-                stackSubject.Children.Add(lblSubject);
-
-                var stackReadMore = new StackLayout();
-                stackReadMore.Children.Add(lblReadMore);
-
                 // Stacks the date, subject and read-more blocks vertically in that order.
                 var stackItem = new StackLayout();
-                stackItem.Children.Add(stackDate);
-                stackItem.Children.Add(stackSubject);
-                stackItem.Children.Add(stackReadMore);
+                stackItem.Children.Add(WrapInStack(lblDate));
+                stackItem.Children.Add(WrapInStack(lblSubject));
+                stackItem.Children.Add(WrapInStack(lblReadMore));
                 return stackItem;
             });
         }
+
+        // Holds only what all labels of a row share; alignment is left to the labels that need it.
+        private static Label CreateCommunicationLabel(Color textColor)
+        {
+            return new Label { FontSize = 12, TextColor = textColor };
+        }
+
+        private static StackLayout WrapInStack(Label label)
+        {
+            return new StackLayout { Children = { label } };
+        }
     }
 }
